Loading, saving and evaluating large sets of DF100In measurements does far more work than the data calls for. The instrument specific text of such a measurement holds only an aperture, yet every load parses the XML from scratch and every save serializes it again. Reading the Geo spectrum also formats the same geometry name again for each geometry it examines. Please make these paths cheap when many measurements share the same few apertures. The stored text, the resulting apertures, the spectrum returned and the exceptions thrown must stay as they are, and memory use must stay bounded.

I start with what is repeated per measurement. SetInstrumentSpecificData builds an XmlReaderSettings, a StringReader and an XmlReader, runs the serializer, and then takes exactly one value from the result: lavisData.Aperture. GetInstrumentSpecificData goes the other way with a StringBuilder, a StringWriter and a fresh Diffuse8SpecificData in which only Aperture is set. The serializer itself is already shared, so the remaining cost is the XML work, paid in full for every object.

That work matters because it scales with the number of measurements, while the information does not. The entity configuration for this class ignores the Aperture property, so a stored measurement probably gets its aperture back only through the payload text. Loading a long list therefore probably means one parse per row, and nearly all of those rows carry one of a handful of texts, since texts written here differ only in the aperture.

The Geo getter has a smaller version of the same problem. The call DF100InFactory.Geo.ToString(true) sits inside the predicate given to Single, and Single has to keep going after a match to prove that there is no second one. So the name is formatted once for every geometry in the measurement, although it is the same each time. Code that walks many measurements and reads Geo pays for this on each read.

For the payload I choose two small lookup tables: one from payload text to aperture for reading, one from aperture to payload text for writing. An alternative is to skip the serializer and pick the Aperture element out with an XmlReader by hand. That would be faster than today on every call, but it would have to reproduce how the serializer treats missing elements, unknown elements and malformed input, and any slip would change results. With a table, the serializer still decides what every text means; it is simply not asked twice about the same text.

I also consider only sharing the XmlReaderSettings object. It saves one small allocation and leaves the parse, which is probably the dominant cost, where it is. Once repeated texts are answered from the table the settings are created only on a miss, so I leave them local, with DTD processing ignored and the resolver null as now.

The read table needs a limit. Texts written by this class are as few as the apertures, but the stored text comes from outside, and older or foreign data could vary in whitespace or carry additional elements. I stop adding entries at 64, and any further unknown text is parsed each time, exactly as today. The count check and the add are not one atomic step, so several threads could overshoot by a few entries, which does no harm. The write table needs no limit of its own, because a value enters it only after it has been serialized, and the set of apertures is small.

Several edge cases have to keep their present outcome. A null payload reaches new StringReader today and fails there; a dictionary lookup with a null key would also throw, but with a different parameter name, so I skip the lookup for null and let it fail in the same place. Malformed XML throws from Deserialize before anything is remembered, so a second attempt throws again. A payload that deserializes to null leaves Aperture at its current value, and I do not store that outcome, because there is no aperture to store. On the write side, if the serializer rejects a value, the exception passes through GetOrAdd and no entry is made.

Threads are the other concern, since static state is shared by all measurements. ConcurrentDictionary covers this: two threads that meet a new text at the same moment may both parse it, both get the same aperture, and one TryAdd simply has no effect. The tables are filled by field initializers, which run before the body of the static constructor, so they exist even if creating the factory there leads back into this class.

Take a load of 1000 measurements in sequence whose payload is the text written for Aperture.Undefined. Under the present lines that is 1000 settings objects, 1000 readers and 1000 deserializations, each ending in Aperture.Undefined. Under the new lines the first measurement goes through the serializer and the other 999 find the text in ApertureByPayload and assign the same value. Saving them calls the serializer once instead of 1000 times, and each save returns the same characters as before, now as one shared string, which is safe because strings are immutable.

For Geo, take a measurement with six geometries of which one matches. Today the name is formatted six times; with the name held in a local it is formatted once, and the six comparisons remain. I keep Single, so a missing or duplicate geometry still throws as it does now. I deliberately do not keep the name in a static field: its value comes from DF100InFactory, and if that type's initialization is what triggers this one, the field could be read too early. A local avoids the question and already removes the cost per geometry.

The comments need a little care too. The remark that the written text must stay the inverse of the reading side still holds and becomes more important, so it stays with the write method and also says why sharing the text is valid. If the payload ever carries a second value, both tables would be wrong, and the comments on them state that assumption so that whoever extends Diffuse8SpecificData for this class notices it.

A test should pin down the round trip for each aperture, done twice so that both the first pass and the lookup are exercised, and compare the written text with direct serializer output. It should also check that a null payload and a malformed one throw the same exceptions on the first and second call, that more than 64 distinct but equivalent texts still yield the right aperture, and that Geo still throws when the geometry is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -26,6 +27,27 @@
         /// </summary>
         private static readonly XmlSerializer Serializer;
 
+        /// <summary>
+        /// Number of distinct payload texts after which ApertureByPayload takes no more entries.
+        /// Texts written by this class differ only in the aperture, so the limit matters only if
+        /// the stored data holds many foreign variants; those are then parsed each time.
+        /// </summary>
+        private const int MaxKnownPayloads = 64;
+
+        /// <summary>
+        /// Apertures of the payload texts parsed so far. Valid only as long as the aperture is
+        /// all that is read from the payload.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Aperture> ApertureByPayload
+            = new ConcurrentDictionary<string, Aperture>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Payload texts of the apertures serialized so far. Valid only as long as the aperture
+        /// is all that is written to the payload.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Aperture, string> PayloadByAperture
+            = new ConcurrentDictionary<Aperture, string>();
+
         static DF100InMeasurement()
         {
             Serializer = new XmlSerializer(typeof(Diffuse8SpecificData));
@@ -104,10 +126,21 @@
 
         internal override void SetInstrumentSpecificData()
         {
+            string payload = InstrumentSpecificData;
+            Aperture knownAperture;
+
+            // Many measurements share the same few texts, so a text that was parsed before is
+            // not parsed again. A null payload skips the lookup and fails in the StringReader.
+            if (payload != null && ApertureByPayload.TryGetValue(payload, out knownAperture))
+            {
+                Aperture = knownAperture;
+                return;
+            }
+
             // DTD processing is ignored and no resolver is set, so the stored XML cannot pull in
             // external entities while it is parsed.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-            Diffuse8SpecificData lavisData = Serializer.Deserialize(XmlReader.Create(new StringReader(InstrumentSpecificData), settings)) as Diffuse8SpecificData;
+            Diffuse8SpecificData lavisData = Serializer.Deserialize(XmlReader.Create(new StringReader(payload), settings)) as Diffuse8SpecificData;
 
             // If the payload does not deserialize to Diffuse8SpecificData, Aperture keeps its
             // current value.
@@ -115,15 +148,29 @@
                 return;
 
             Aperture = lavisData.Aperture;
+
+            // Concurrent callers may exceed the limit by a few entries, which is harmless.
+            if (ApertureByPayload.Count < MaxKnownPayloads)
+                ApertureByPayload.TryAdd(payload, lavisData.Aperture);
         }
 
         internal override string GetInstrumentSpecificData()
+        {
+            // The text depends on nothing but the aperture, so it is built once per aperture and
+            // then shared.
+            return PayloadByAperture.GetOrAdd(this.Aperture, SerializeAperture);
+        }
+
+        /// <summary>
+        /// Builds the payload text for the given aperture.
+        /// </summary>
+        private static string SerializeAperture(Aperture aperture)
         {
             StringBuilder sb = new StringBuilder();
 
             // Writes only Aperture; this must stay the inverse of SetInstrumentSpecificData or a
             // saved aperture will not round-trip.
-            Serializer.Serialize(new StringWriter(sb), new Diffuse8SpecificData {  Aperture = this.Aperture });
+            Serializer.Serialize(new StringWriter(sb), new Diffuse8SpecificData { Aperture = aperture });
 
             return sb.ToString();
         }
@@ -149,7 +196,13 @@
         {
             // Single throws if the measurement has no geometry matching Geo, or more than one, so
             // a converted measurement without this geometry fails here.
-            get { return ((IMeasurement)this).Geometries.Single(g => g.Geometry == DF100InFactory.Geo.ToString(true)).Values; }
+            get
+            {
+                // Formatted once per read, because the predicate runs for every geometry.
+                string geoName = DF100InFactory.Geo.ToString(true);
+
+                return ((IMeasurement)this).Geometries.Single(g => g.Geometry == geoName).Values;
+            }
         }
 
         /// <summary>
